In the options window, clicking a key button starts waiting for the next key, but its text keeps showing the old binding, so the player cannot read from the button that it is waiting. While a button waits, it should show a translatable "Press a key" prompt. However the wait ends, including when another button takes over, the button should show what its slot holds. A slot left empty, on this button or on a neighbour that lost its key, should read as free, just as it does when the screen opens.

Apart from CopyFromTemplate, which copies the template's text, the text on a key button is set in two ways today. UpdateControls picks the slot's display string and falls back to the translated free text when the slot is missing or empty. After a key has been recorded, the button and its siblings copy strings[bindingIndex] straight into Text with only a count check. Neither path looks at whether the button is capturing, and the left click that starts capture only calls SetCapturing and stores the button in capturingButton. So the caption says the same thing before and during the wait. SetCapturing probably changes how the button is drawn, but that is no substitute for words telling the player what to do.

Take a button with bindingIndex 1 and display strings ["W", "Up"]. Today it reads "Up", the player clicks it, and it still reads "Up" until a key arrives. With the prompt in place it reads "Press a key" from the click onwards, assuming no translation overrides it. If the next event is one that merely ends capture, the strings are unchanged and the button reads "Up" again. If a key is written instead, the button shows whatever display string Input.GetBindings then returns for index 1.

The text therefore depends on two things, the capture state and the slot, and I want that decision in one place. A small method, ShowLabel, takes the display strings and chooses between the prompt, the slot's string and the free text. UpdateControls already has the strings, so it passes them in. A companion without arguments, RefreshLabel, fetches them first, for the moments when capture starts or stops and no strings are at hand. Putting the check inside ShowLabel also means that an outside call to UpdateControls during the wait cannot wipe the prompt.

The obvious alternative is to remember the caption when capture begins and put it back afterwards. I decide against it because the remembered text can go stale: a key may have been written meanwhile, or UpdateControls may have run with different bindings. Each of those cases would need its own rule for the saved copy. Reading the slot again costs one more Input.GetBindings call on a click or a key press, which is negligible at the rate a person clicks.

Handing capture from one button to another needs the most care. Today the click handler switches off the capturing flag on the previous button and moves on, which is enough while the caption never changes. Once there is a prompt, the previous button would keep saying "Press a key" although it no longer listens. DetachCapture has the same hand-over. Both places now go through StopCapture, which clears the flag and the static reference and then refreshes the label of the button that held it.

Order matters here. ShowLabel compares capturingButton with the button itself, so the reference has to be cleared before the old holder is refreshed and set before the new one is. StopCapture clears first, and the click handler assigns capturingButton before it calls RefreshLabel. At the end of AddButtonValue I keep the two existing statements that end capture and refresh only after them. Refreshing earlier would put the prompt back on a button that has just finished.

In DetachCapture the button takes capture and immediately feeds the code-0 event to AddButtonValue. I do not show the prompt there, because nobody is being asked for a key. The label is refreshed when that call ends capture, so a cleared slot ends up with the free text. Today the bare assignment after a write would show the empty display string if that is what the slot returns, even though UpdateControls shows the free text for exactly that case.

The sibling loop has the same gap, so it calls ShowLabel too. Suppose the strings after a change are ["A", ""] and a sibling has bindingIndex 1. Today its Text becomes the empty string and the button looks blank. With the shared rule it shows the free text. A sibling whose index lies beyond the returned strings keeps its old caption today, and now it also reads as free. The notifications raised for siblings and the way their currentBinding is updated stay as they are.

The prompt goes through LanguageManager.Instance.Translate with its own key, in the same form as the free text. The second argument is probably the fallback when a language has no entry, so untranslated languages should get the English words, but that still has to be checked. The wording is kept short because the button also has to fit ordinary key names. OptionsWindow is opened from the main menu through its parameterless constructor, and nothing about that use is affected.

A test should pin down the caption at each step: the prompt after a left click inside the button, the previous text after an event that only ends capture, and the new key's text after a recorded one. It should also start capture on one button, click a second, and check that the first shows its slot again while only the second shows the prompt. Finally, it should assign a key already held by a sibling and expect the free text there, and expect the same on a button after DetachCapture.

@@ -1,6 +1,7 @@
 /*
  * A button that shows and edits one slot, bindingIndex, of an input action's binding list for a
- * given owner type. A left click inside the button starts capture. The next key, mouse button or
+ * given owner type. A left click inside the button starts capture, and the button shows a prompt
+ * instead of its binding until capture ends. The next key, mouse button or
  * wheel step is written into the slot with Input.SetBindings, unless it is one of the events that
  * end capture. The static capturingButton allows only one capturing button at a time. After a
  * change, sibling buttons for the same action are refreshed and bindingChange is raised.
@@ -33,17 +34,14 @@
             /// Shows the slot's display string, or the translated free text when the slot is
             /// missing or empty; for example, strings ["A", ""] with bindingIndex 1 show the free
             /// text. A slot past the end of the bindings becomes a code-0 placeholder tagged with
-            /// value. Listeners are notified either way.
+            /// value. Listeners are notified either way. A capturing button keeps its prompt.
             /// </summary>
             public void UpdateControls()
             {
                 ReadOnlyCollection<Event> bindings = Array.AsReadOnly(new Event[0]);
                 ReadOnlyCollection<string> strings = Input.GetBindings((string)action, owner, (string)value, out bindings);
 
-                if (bindingIndex < strings.Count && strings[bindingIndex] != "")
-                    Text = strings[bindingIndex];
-                else
-                    Text = LanguageManager.Instance.Translate("OptionsWindow.Free", Event.CustomEventTypes.None.ToString());
+                ShowLabel(strings);
 
                 if (bindingIndex < bindings.Count)
                     currentBinding = bindings[bindingIndex];
@@ -85,10 +83,11 @@
                     Rect rectangle = CorrectRectangle(ScreenRectangleOf(this), true);
                     if (rectangle.IsContainsPoint(GetMousePosition(GetEngineApp())))
                     {
-                        if (capturingButton != null)
-                            SetCapturing(capturingButton, false);
+                        StopCapture();
                         SetCapturing(this, true);
                         capturingButton = this;
+                        // capturingButton is set by now, so this shows the prompt.
+                        RefreshLabel();
                     }
                 }
 
@@ -191,8 +190,7 @@
                                 }
                             }
 
-                            if (eButton.bindingIndex < strings.Count)
-                                eButton.Text = strings[eButton.bindingIndex];
+                            eButton.ShowLabel(strings);
                         }
                     }
 
@@ -202,14 +200,51 @@
                         if (bindingChange != null)
                             RaiseBindingChange(bindingChange, this, GetBinding());
                     }
-
-                    if (bindingIndex < strings.Count)
-                        Text = strings[bindingIndex];
                 }
 
-                // Capture always ends here, whether or not a binding was written.
+                // Capture always ends here, whether or not a binding was written. The label is
+                // refreshed last, so that the prompt gives way to the slot's own text.
                 SetCapturing(this, false);
                 capturingButton = null;
+                RefreshLabel();
+            }
+
+            /// <summary>
+            /// Shows the prompt while this button is capturing. Otherwise shows the slot's display
+            /// string, or the translated free text when the slot is missing or empty.
+            /// </summary>
+            void ShowLabel(ReadOnlyCollection<string> strings)
+            {
+                if (capturingButton == this)
+                    Text = LanguageManager.Instance.Translate("OptionsWindow.PressKey", "Press a key");
+                else if (bindingIndex < strings.Count && strings[bindingIndex] != "")
+                    Text = strings[bindingIndex];
+                else
+                    Text = LanguageManager.Instance.Translate("OptionsWindow.Free", Event.CustomEventTypes.None.ToString());
+            }
+
+            /// <summary>
+            /// Reads the display strings again and updates the label, without notifying listeners.
+            /// </summary>
+            void RefreshLabel()
+            {
+                ReadOnlyCollection<Event> bindings = null;
+                ShowLabel(Input.GetBindings((string)action, owner, (string)value, out bindings));
+            }
+
+            /// <summary>
+            /// Ends a running capture without writing a binding. The button that held it, which
+            /// may be another one, shows its slot again.
+            /// </summary>
+            void StopCapture()
+            {
+                var button = capturingButton as KeyButton;
+                if (button == null)
+                    return;
+
+                SetCapturing(button, false);
+                capturingButton = null;
+                button.RefreshLabel();
             }
 
             /// <summary>
@@ -218,8 +253,7 @@
             /// </summary>
             public void DetachCapture()
             {
-                if (capturingButton != null)
-                    SetCapturing(capturingButton, false);
+                StopCapture();
                 capturingButton = this;
 
                 AddButtonValue(new Event(typeof(Event.CustomEventTypes), 0, (string)value));
